A capacitor bunch can end up with an empty position. When transposing a component gives back something of the wrong kind for a position, the bunch silently loses the component it had there, and the next component to be transposed fails on the gap. The gap is also saved with the project and comes back on loading.

A capacitor bunch should keep its present component whenever the result does not fit the position. A loaded bunch whose capacitor, wiring or switchgear is absent or empty should get the usual default for it. Saved data must stay readable, and fitting replacements must work as today.

The bunch has four positions: switchgear, wiring, connector and capacitor. Transpose offers the incoming component to each in turn and stores whatever comes back through an `as` cast. The comment above those lines already admits the weak point: if the returned object has another type, the cast leaves null. So a result that merely fails to fit does not leave the position alone, it destroys what was there.

The damage shows up later than its cause. Each statement calls Transpose on the field itself, so once `wiring` is null the next call to the method reaches `wiring.Transpose(comp)` and throws a null reference exception. The factory transposes both single components and whole lists, and with a list the failure surfaces on the component after the one that caused it. If the unfitting result comes from the last component, nothing throws at all and the bunch simply goes on with a hole in it.

Take a new bunch and a list of two components, and suppose the first makes the wiring position return a ZConnector. Under the present lines `wiring` goes from a NetCable to null, and the second component fails on the wiring statement, after the switchgear statement has already run. Under the new lines the ZConnector is not a WiringComponent, so `wiring` is still the same NetCable, and the second component is offered to all four positions normally.

The rule I want is small: take the result if it has the type of the position, otherwise keep the current component. I put it in one generic helper, `FittingOrCurrent`, so the four positions cannot drift apart. Its type parameter comes from the field passed in, which means a PowerCompensator that is not a NetCapacitor is still accepted, as the comment on that field promises. A null result also counts as not fitting, since null is no component for the position either.

Throwing on an unfitting result would be the other obvious choice. I reject it because one incoming component is offered to every position, so a result that is of no use to one of them should not stop the others from being considered. Keeping the current component also agrees with how the class starts out: the constructor fills every position with a default, and transposing is meant to replace those defaults, not to remove them.

That repairs bunches from now on, but not those already saved. Capacitor, Wiring and Switchgear are data members, so an emptied position can be stored as an empty value and read back as null. A member that is absent from the data gives the same outcome, because data contract deserialization runs neither the constructor nor the field initialisers. Only the connector is looked after today, in `OnDeserializing`.

So I also complete the three data members when loading ends. The timing matters here. Setting defaults in `OnDeserializing` would cover an absent member, but a stored empty value would then be assigned over the default and the hole would return. An `OnDeserialized` callback runs after the values are read and handles both cases. The connector stays where it is: it is not read from the data, so setting it beforehand is enough.

As an example, take saved data with a capacitor and switchgear but an empty Wiring. Today it loads with `Wiring` null, and the first Transpose on it throws at the wiring statement. With the new callback, `Wiring` is a NetCable once loading finishes, while the stored capacitor and switchgear are untouched because only null fields are filled. Data with all three members present loads exactly as it does now.

The constructor needs the same three defaults, so it calls the same method, `FillEmptyPositions`, rather than repeating them. On a new object all three fields start as null, so the constructor still produces a NetCapacitor, a NetCable and a NetCircuitBreaker, plus the ZConnector it sets itself. This keeps a newly made bunch and a completed one from ever disagreeing about what the default is.

There is one consequence to accept knowingly. Code may still assign null to one of the properties, and I leave the setters alone, but such a bunch will come back with the default after a save and a load. I think that is right, because Transpose cannot work with an empty position and the stored data cannot tell a deliberate gap from an accidental one. Whether any caller relies on a deliberate gap still has to be checked. Member names and types do not change, so the stored format stays the same; a completed bunch that is saved again just carries a component where it had nothing.

Tests should pin down both halves. For transposing: a fitting result replaces the component, an unfitting one leaves the very same instance in place, and a list continues past an unfitting result. For loading: an absent member and an explicitly empty one both yield the default, and a stored component survives unchanged. A component whose Transpose returns a chosen object is probably the easiest way to force the unfitting case.

@@ -2,7 +2,9 @@
  * Groups a circuit breaker, a cable, a connector and a capacitor into one functional bunch. The
  * constructor makes the defaults, and the factory replaces them through Transpose. Capacitor,
  * Wiring and Switchgear are data members, while the connector is rebuilt as a new ZConnector
- * before each deserialization. BlockType is looked up under the BlockType key from the three
+ * before each deserialization. A position keeps its component when Transpose gives back one that
+ * does not fit, and a data member that is still empty after loading gets the same default as in
+ * the constructor. BlockType is looked up under the BlockType key from the three
  * data-member components only.
  */
 using System.Collections.Generic;
@@ -16,15 +18,13 @@
     {
         public CapacitorBunch()
         {
-            capacitor = new NetCapacitor();
-            Wiring = new NetCable();
-            Switchgear = new NetCircuitBreaker();
+            FillEmptyPositions();
             _connector = new ZConnector();
         }
 
         /// <summary>
         /// Typed as PowerCompensator, so Transpose keeps any PowerCompensator result, not only a
-        /// NetCapacitor.
+        /// NetCapacitor. Any other result leaves the present capacitor in place.
         /// </summary>
         PowerCompensator capacitor = null;
         [DataMember]
@@ -61,12 +61,43 @@
         /// <summary>
         /// OnDeserializing runs before member values are read, and deserialization of a data
         /// contract does not run the constructor. On that path, this is the only place the
-        /// connector gets set.
+        /// connector gets set. The data members are completed afterwards, in OnDeserialized.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             _connector = new ZConnector();
+        }
+
+        /// <summary>
+        /// Runs after the member values are read, so it covers both a member that is absent from the
+        /// data and one that was stored empty.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillEmptyPositions();
+        }
+
+        /// <summary>
+        /// Puts the default component into each data-member position that has none. Positions that
+        /// are already taken are left alone. The connector is not a data member and is set
+        /// separately.
+        /// </summary>
+        private void FillEmptyPositions()
+        {
+            if (capacitor == null)
+            {
+                capacitor = new NetCapacitor();
+            }
+            if (wiring == null)
+            {
+                wiring = new NetCable();
+            }
+            if (switchgear == null)
+            {
+                switchgear = new NetCircuitBreaker();
+            }
         }
 
         public override FunctionalBunchTypeEnumeration BlockType
@@ -81,12 +112,22 @@
 
         public override void Transpose(NetComponent comp)
         {
-            // The order is switchgear, wiring, connector, capacitor, matching Components. Each as
-            // cast leaves null if the returned object has another type.
-            switchgear = switchgear.Transpose(comp) as ProtectionComponent;
-            wiring = wiring.Transpose(comp) as WiringComponent;
-            _connector = _connector.Transpose(comp) as ConnectorComponent;
-            capacitor = capacitor.Transpose(comp) as PowerCompensator;
+            // The order is switchgear, wiring, connector, capacitor, matching Components. A result
+            // that does not fit its position leaves the present component there.
+            switchgear = FittingOrCurrent(switchgear, switchgear.Transpose(comp));
+            wiring = FittingOrCurrent(wiring, wiring.Transpose(comp));
+            _connector = FittingOrCurrent(_connector, _connector.Transpose(comp));
+            capacitor = FittingOrCurrent(capacitor, capacitor.Transpose(comp));
+        }
+
+        /// <summary>
+        /// Returns the result if it has the type of the position, and the current component if it is
+        /// null or of another type.
+        /// </summary>
+        private static T FittingOrCurrent<T>(T current, object result) where T : class
+        {
+            T fitting = result as T;
+            return fitting != null ? fitting : current;
         }
 
         public override void Transpose(List<NetComponent> comps)
